When a fresh game config is downloaded, it is saved straight over the copy kept from the previous download. If that save is cut short, for example because the storage is full or the game is killed mid-write, the old copy is already gone and only a fragment is left. The next start without a working backend then has nothing usable to fall back on and ends up with a default config. An unfinished save must leave the previously saved config intact and readable. The saved file's name, location and contents stay as they are.

The per-language file exists for one situation: the request or the parsing fails, and the game needs the last config that worked. SaveDownloadedConfig undermines that, because it calls File.WriteAllText directly on the path from SavedConfigPath. That call truncates an existing file before it writes the new text, so from the first moment of the save until its end the old config no longer exists and the new one is incomplete.

The comment in the download handler shows the intent. It says parsing runs first so that a rejected body is never written over the last good cache file, and that a failed write is only logged. The first half holds. The second half hides the problem: the config in memory is fine for this session, but a write that fails halfway has already destroyed the good file. The damage only shows at a later start, when the backend cannot be reached and the fragment does not parse. According to the header comment, current then becomes a default ConfigRoot. The level loader, the level preprocessor and the ad setup all read from current, so they would probably all be working from empty settings.

Take a saved file holding {"levels":["a","b"]} and a new response {"levels":["a","b","c"]}, with the storage filling up after twelve characters. Under the present lines the file ends up holding {"levels":[" and nothing more, which JsonUtility cannot parse, so the next offline start gets the default config. Under the new lines those twelve characters land in the pending file, the exception leaves SaveDownloadedConfig before the saved file is touched, and the next offline start still reads levels a and b. If the write succeeds, both versions leave the saved file with the three-level text.

So I write the whole text to a second file beside the real one and swap it in only when it is complete. The pending path is the saved path with a suffix, which keeps it in the same directory, where the swap can be a rename rather than a copy, and keeps it separate per language. An alternative would be to read the old text into memory and write it back in the catch, but that does nothing when the process is killed, and it would probably fail on a full disk as well. Deleting the old file and then moving the new one is also weaker, since a kill between the two steps leaves no file under the expected name.

File.Replace does the swap without that gap in the code, but it requires the destination to exist. On a first run there is no saved file yet, so that case uses File.Move. Nothing can be lost there, because there is no earlier config to protect. I pass null for the backup name, since a third file would serve no purpose.

I also want the content to reach the storage before the rename does, otherwise a power loss could leave the final name pointing at data that was never written. That is why the write goes through a FileStream and a StreamWriter, with Flush on the writer followed by Flush(flushToDisk: true) on the stream. The cost is a slightly slower save, once per successful download. The encoding remains Encoding.UTF8, and a StreamWriter on a new stream emits the same byte order mark as File.WriteAllText, so the stored bytes do not change.

A failed save can leave a partial pending file behind. I leave it there: the saved file is the only one that gets read back, and FileMode.Create truncates the leftover on the next attempt. Exceptions still propagate out of SaveDownloadedConfig as before, so the handler's behaviour of logging and returning the parsed config still applies. A saved file that was already cut short by an earlier run is not repaired, but the next successful download replaces it.

A test should pin down three things: a first save creates the saved file with the full text, a second save replaces it and leaves no pending file, and a save that fails while writing leaves the earlier text untouched. Making the pending path unwritable, for instance by placing a directory there, is a simple way to force the last case. I would also check the swap on each target platform, as file replacement is the one call here that depends on the underlying system.

@@ -1,9 +1,10 @@
 /*
  * Fetches the game configuration from the backend, parses it with JsonUtility into ConfigRoot and
  * publishes it in the static current field. Each successful download is written to a per-language
- * file under the persistent data path. That file is read back when the request or parsing fails,
- * and if both fail, current becomes a default ConfigRoot. The language code only picks the cache
- * file; it is not sent with the request.
+ * file under the persistent data path, by way of a pending file next to it, so that a save cut
+ * short leaves the earlier copy whole. The per-language file is read back when the request or
+ * parsing fails, and if both fail, current becomes a default ConfigRoot. The language code only
+ * picks the cache file and its pending file; it is not sent with the request.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
 
   static string SavedConfigPath(string languageCode) => Application.persistentDataPath + "/downloaded_game_config_" + languageCode + ".json";
 
+  // Holds a download while it is being written. It is never read back, so a partial one is harmless.
+  // It sits in the same directory as the saved config so that it can be renamed into place.
+  static string PendingConfigPath(string languageCode) => SavedConfigPath(languageCode) + ".pending";
+
   public static CoroutineTask LoadAsync(string languageCode) =>
   Backend.instance.httpClient
     .Get(Constants.gameConfigURL + "&verid=" + Player.verid, new Deadline(7))
@@ -58,7 +63,8 @@
       response =>
       {
         // Parsing runs before saving, so a body JsonUtility rejects is never written over the last
-        // good cache file; a failed write is only logged and the parsed config is still returned.
+        // good cache file. A failed write does not damage that file either; it is only logged and
+        // the parsed config is still returned.
         var result = JsonUtility.FromJson<ConfigRoot>(response); 
         Debug.Log("Loaded game config from backend");
         
@@ -83,10 +89,31 @@
       current = c;
     });
 
+  // The saved config is only touched once the new text is complete on disk. If writing fails or the
+  // game is killed before that, the previously saved config is still there for the next start.
   static void SaveDownloadedConfig(string languageCode, string json)
   {
-    string filePath = SavedConfigPath(languageCode);
-    File.WriteAllText(filePath, json, Encoding.UTF8);
+    string filePath    = SavedConfigPath(languageCode);
+    string pendingPath = PendingConfigPath(languageCode);
+
+    // FileMode.Create also discards whatever an earlier interrupted save left behind.
+    using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+    {
+      writer.Write(json);
+      writer.Flush();
+      stream.Flush(flushToDisk: true);
+    }
+
+    // File.Replace needs an existing destination, which the very first save does not have.
+    if (File.Exists(filePath))
+    {
+      File.Replace(pendingPath, filePath, null);
+    }
+    else
+    {
+      File.Move(pendingPath, filePath);
+    }
   }
   
   static ConfigRoot LoadPreviouslyDownloadedConfig(string languageCode)
